Loading the business profile for the current period spells out the same "skip the column if it is null, otherwise take it" rule eight times, once per column, each time naming the column twice. A slip in one copy would be easy to miss, and the rule cannot be changed in one place. The row search around it also carries leftover bookkeeping that hides how simple the step is. Please state the rule once and make the search read plainly. Callers must notice nothing: same values, same handling of nulls, same results and failures.

The heart of this method is a run of eight blocks with one shape. Each asks DataTableUtil.IsNull about a cell, looked up through the column's ColumnName, and if the cell holds something, assigns the matching typed property of the row to a field. Only the column and the field differ from BUSINESS_NAME down to TELEPHONE_NUM3.

The repetition is a real weakness and not only a matter of length. Every block names its column twice, once in the null test and once in the read, and nothing ties the two together. If someone pasted a block and changed only one of the names, the code would still compile, and it would test ZIP_CODE1 while reading ZIP_CODE2. The rule the comment above the blocks explains, that a null column leaves the field alone, exists only as eight separate omissions of an else branch.

I want that rule in one small private method that takes the row, the column and the value the field holds now. It reads the cell once, gives back the current value if DataTableUtil.IsNull says the cell is null, and otherwise gives back the cell as a string. Each field then becomes a single assignment naming its column once. I call it GetValueOrCurrent, because the fallback is the part a reader most needs to see at the call.

The obvious shorter alternative is to fall back to an empty string. That would be wrong here. The existing comment says that a null column keeps the earlier value on a repeated call, and an empty fallback would quietly turn skipping into clearing. Passing the current value in keeps the behaviour and makes it explicit. A ref parameter would also work, but an ordinary assignment shows more clearly which field is being written. Looping over pairs of columns and setters would need delegates for eight simple lines, which is more machinery than the problem deserves.

The one thing I give up is the typed property on the read side, since a general helper cannot pick row.ZIP_CODE1 by name. It casts the cell to string instead. The typed properties are assigned straight into string fields today, so the columns are string columns, and the typed getter is probably just the same cast in a wrapper. Because the null test comes first and uses the same DataTableUtil.IsNull, a null cell never reaches the cast. Reading the cell once into a local also means the value tested is the value returned.

Take a matching row with BUSINESS_NAME "Shop A" and ZIP_CODE1 null, loaded into fields that are still empty. Today the first block assigns "Shop A" and the second does nothing, so m_zip1 stays "". With the helper, the first call returns "Shop A" and the second returns the "" it was handed, which is assigned back to m_zip1. The outcome is the same.

Now suppose m_zip1 already holds "100" from an earlier load and the same row is read again. Under the present lines the null test fails to let the assignment through and "100" survives. Under the new lines GetValueOrCurrent receives "100" as its current value, sees the null cell and returns "100". This is the case an empty fallback would break, so it is the one I care about most. Assigning a private field to itself has no side effect.

The search around the blocks can be simplified for the same purpose. The row variable is declared before the loop, the loop runs on an index, the period test goes through dtBusiness.Rows[i], and only then is the row cast and stored. The index serves nothing except fetching the row. A foreach over dtBusiness.Rows with a typed loop variable removes the declaration, the index and the separate cast, and the period test reads from the same row as everything else.

The foreach does cast every row it visits, where the present code casts only the matching one. Since the table is a typed one, its rows are all of the typed class, so the extra casts cannot fail in practice. Order is unchanged, so the first match still wins, as the comment above the loop says. An empty table still falls through to the final false. The body changes nothing in the table, so enumerating it is safe. I keep the direct int cast on the period cell on purpose: the comment there says a failed cast reaches the caller, and that has to stay true.

The catch clause has a small leftover of the same kind: it copies e.StackTrace into a local that nothing uses before returning false. Dropping the local and the exception name leaves a handler that says exactly what it does. It still catches every Exception and still returns false, and I am not adding logging or narrowing the type, because either would be a different request.

The helper's column parameter is a DataColumn, so the file needs System.Data imported. The project must already reference that assembly, since the typed table and row classes are built on it. I could pass ColumnName strings and avoid the import, but a DataColumn parameter rules out passing an arbitrary string and lets each call drop the ColumnName suffix. The names this code uses should not collide with anything in System.Data, though a build is the proper check of that.

A test should pin the behaviour that could drift. A matching row with all eight columns filled should put each value in its own field, using eight distinct values so that a swapped column shows up. A row with some nulls should leave earlier values alone on a second load. Two rows for the same period should yield the first, and a table with no matching period should give false with the fields untouched. Getting a table in front of this code goes through the shared CommonData helper, so such a test probably needs a prepared database.

@@ -7,6 +7,7 @@
  * before.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DBAccess.DataSet;
 using DBAccess.DataSet.BaseDataSet;
@@ -133,9 +134,8 @@
                     return true;
                 });
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                string stackTrace = e.StackTrace;
                 // Any exception from the database call ends here with false, before any field has
                 // been touched.
                 return false;
@@ -146,59 +146,53 @@
                 return false;
             }
 
-            BlueTaxReturnDataSet.BTR_BUSINESS_PROFILERow row;
-
             // Only the first row matching the current period is used; later rows with the same
             // period ID are ignored.
-            for (int i = 0; i < dtBusiness.Rows.Count; i++)
+            foreach (BlueTaxReturnDataSet.BTR_BUSINESS_PROFILERow row in dtBusiness.Rows)
             {
                 // The period ID cell is cast directly to int outside the try block, so a failed
                 // cast here reaches the caller instead of returning false.
-                if ((int)dtBusiness.Rows[i][dtBusiness.PERIOD_IDColumn.ColumnName] == CommonBaseData.CommonData.PeriodRow.ID)
+                if ((int)row[dtBusiness.PERIOD_IDColumn] == CommonBaseData.CommonData.PeriodRow.ID)
                 {
-                    row = (BlueTaxReturnDataSet.BTR_BUSINESS_PROFILERow)dtBusiness.Rows[i];
                     // Null columns are skipped rather than cleared, so a field keeps its earlier
                     // value. For example, a row with BUSINESS_NAME set and ZIP_CODE1 null leaves
                     // Zip1 as "" on a first call, or as the previously loaded value on a repeated
                     // call.
-                    if (!DataTableUtil.IsNull(row[dtBusiness.BUSINESS_NAMEColumn.ColumnName]))
-                    {
-                        m_businessName = row.BUSINESS_NAME;
-                    }
-                    if (!DataTableUtil.IsNull(row[dtBusiness.ZIP_CODE1Column.ColumnName]))
-                    {
-                        m_zip1 = row.ZIP_CODE1;
-                    }
-                    if (!DataTableUtil.IsNull(row[dtBusiness.ZIP_CODE2Column.ColumnName]))
-                    {
-                        m_zip2 = row.ZIP_CODE2;
-                    }
-                    if (!DataTableUtil.IsNull(row[dtBusiness.ADDRESS1Column.ColumnName]))
-                    {
-                        m_addr1 = row.ADDRESS1;
-                    }
-                    if (!DataTableUtil.IsNull(row[dtBusiness.ADDRESS2Column.ColumnName]))
-                    {
-                        m_addr2 = row.ADDRESS2;
-                    }
-                    if (!DataTableUtil.IsNull(row[dtBusiness.TELEPHONE_NUM1Column.ColumnName]))
-                    {
-                        m_tel1 = row.TELEPHONE_NUM1;
-                    }
-                    if (!DataTableUtil.IsNull(row[dtBusiness.TELEPHONE_NUM2Column.ColumnName]))
-                    {
-                        m_tel2 = row.TELEPHONE_NUM2;
-                    }
-                    if (!DataTableUtil.IsNull(row[dtBusiness.TELEPHONE_NUM3Column.ColumnName]))
-                    {
-                        m_tel3 = row.TELEPHONE_NUM3;
-                    }
+                    m_businessName = GetValueOrCurrent(row, dtBusiness.BUSINESS_NAMEColumn, m_businessName);
+                    m_zip1 = GetValueOrCurrent(row, dtBusiness.ZIP_CODE1Column, m_zip1);
+                    m_zip2 = GetValueOrCurrent(row, dtBusiness.ZIP_CODE2Column, m_zip2);
+                    m_addr1 = GetValueOrCurrent(row, dtBusiness.ADDRESS1Column, m_addr1);
+                    m_addr2 = GetValueOrCurrent(row, dtBusiness.ADDRESS2Column, m_addr2);
+                    m_tel1 = GetValueOrCurrent(row, dtBusiness.TELEPHONE_NUM1Column, m_tel1);
+                    m_tel2 = GetValueOrCurrent(row, dtBusiness.TELEPHONE_NUM2Column, m_tel2);
+                    m_tel3 = GetValueOrCurrent(row, dtBusiness.TELEPHONE_NUM3Column, m_tel3);
                     return true;
                  }
             }
             // Reached when the table has no rows or no row carries the current period ID.
             return false;
         }
+
+        /// <summary>
+        /// 文字列列の値を取得（NULLの場合は現在値をそのまま返す）
+        /// </summary>
+        /// <param name="row">事業所情報の行</param>
+        /// <param name="column">取得する列</param>
+        /// <param name="currentValue">現在値</param>
+        /// <returns>列の値、またはNULLの場合は現在値</returns>
+        private static string GetValueOrCurrent(
+            BlueTaxReturnDataSet.BTR_BUSINESS_PROFILERow row,
+            DataColumn column,
+            string currentValue)
+        {
+            object value = row[column];
+            // A null column must not clear the field, so the caller gets its own value back.
+            if (DataTableUtil.IsNull(value))
+            {
+                return currentValue;
+            }
+            return (string)value;
+        }
         #endregion
     }
 }
